Changing which permissions a role holds takes several separate calls today. A caller either clears every link for the role and inserts the whole set again, or compares the old and new sets itself. Clearing rewrites links that did not change, and a failure partway can leave the role with nothing. We want one operation that takes a role and the full list of permission IDs it should have, changes only the links that differ, leaves the others untouched, and reports how many were added and removed. Existing lookups and deletes must behave exactly as they do now.

The class works on the PermissionsXRoles link table one step at a time. It can look up the permissions for a role, insert one link, delete one link, or delete all links on one side. What an administrator usually wants is a statement about the end state: this role should have exactly these permissions. Nothing here expresses that, so the work of getting from the current set to the wanted one falls on whoever calls it.

The obvious shortcut is DeleteAllByRoleID followed by a run of inserts. For role 3 that first call sends "DELETE FROM PermissionsXRoles WHERE RoleID = 3", which takes away every link, including those about to be put back. Suppose the role holds 1, 2 and 3 and should hold 2, 3 and 4. The shortcut deletes three rows and inserts three, although only two links actually differ. The rows for 2 and 3 come back as new rows, so their original CreateWho and CreateWhen are lost.

The worse problem is where that sequence can stop. If the delete succeeds and the first insert fails, role 3 holds no permissions at all, not even the two nobody meant to touch. The alternative of having each caller work out the differences is correct in principle, but it spreads table knowledge to places that should only know role and permission IDs.

So I add SetPermissionsForRole, which takes the role ID, an array of permission IDs and two counters by reference. It reads the links the role has, deletes those that are not in the array, and inserts those that are in the array but not yet linked. With the same example it runs one select, one delete for permission 1 and one insert for permission 4, and it reports one added and one removed. Permissions 2 and 3 see no write.

For the read I go to the link table itself and select only PermissionID. Reusing GetPermissionsByRoleID looks tempting, since it already answers for a role, but it joins through Permissions. A link whose permission row has gone would not come back through that join, so the new operation would neither remove it nor know it was there. The question here is which links exist, and the link table answers it directly.

That read has the same shape as the two lookups: run the text in _sb, return an empty table if the select fails, otherwise pick the named table out of the DataSet. A third copy of it would be hard to defend, so I move the sequence into a private SelectTable and let both lookups use it. On a failed select p_dt still becomes a new empty DataTable and the ActionReturn from _vdb is still handed back as it is. An exception still travels out before p_dt is assigned and reaches the calling method's own handler.

The three deletes share a tail in the same way: execute, return early on failure, copy the count only on success. I collect that in ExecuteDelete. The new operation sums the counts it gets from Delete, so the rule about when a count is written now has something resting on it inside the class, and it ought to stand in one place. The local numRecAffected stays in the helper, because passing the caller's variable straight to the out parameter would let a failed delete overwrite it.

The removals run before the additions. These calls are separate statements, and this code uses only DatasetSelect and ExecuteNonQuery on _vdb, so I do not claim that the operation is atomic. With removals first, a call interrupted during the additions leaves the role with a subset of what was asked for, and the links common to both sets are there throughout. The opposite order could leave old and new permissions side by side. Calling again with the same array finishes the job, because the differences are worked out afresh each time.

Because partial progress is possible, the counters have to be honest on failure as well. They are set to zero on entry and raised only after each successful step, so if the delete of permission 1 works and the insert of 4 fails, the caller gets a failed ActionReturn with one removed and none added. That differs from the deletes, which leave the caller's value alone on failure, but for an operation with several steps a stale number would mislead.

Repeated IDs need care on both sides. If the array is 5, 5 and the role has no links, a plain comparison against the starting set would insert permission 5 twice. Adding each inserted ID to the linked list prevents that, so the second 5 is skipped and the added count is 1. On the table side, if the same pair were ever stored twice, the ID is collected once and a single Delete removes every matching row. The removed count then reports rows, which agrees with what Delete itself reports.

An empty array and a null array must not mean the same thing. Empty is a legitimate request that the role hold nothing, and it removes every link. Null is more likely a caller's mistake, and turning it into a full clear would be a nasty surprise. The array is copied into a List before anything is sent to the database, and that constructor throws ArgumentNullException on null. The catch block turns this into a failed ActionReturn with both counters at zero.

I considered one DELETE with a NOT IN list in place of a Delete per ID. It saves round trips, but the statement grows with the array, and the empty array needs a form of its own because NOT IN with nothing inside is not valid SQL. Permission sets per role are probably small, so going through the existing Delete and Insert keeps the SQL for a single link in one place. The same expectation makes List.Contains adequate. The list type does need System.Collections.Generic imported.

Existing callers should notice nothing. UserStateDTO creates the object, calls GetPermissionsByRoleID with its role ID and a DataTable by reference, and disposes it. The signature is the same, the table is still the one named Permissions, and the results on success and failure are the same. The header comment says that each method builds one statement, which is not true of the new operation or of the helpers, so it gets a sentence about both.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case, including that CreateWhen for 2 and 3 does not move. They should also cover a call with an unchanged set reporting zero and zero, the array 5, 5, the empty array, and null leaving the links alone. Another role's links should survive every one of these. For the shared helpers, a failing select should still yield an empty table, and a failing delete should leave the caller's count as it was.

@@ -4,9 +4,12 @@
  * statement in it, and passes the text to _vdb. The result, or any exception, is turned into an
  * ActionReturn instead of being thrown. The two lookups hand back a DataTable through a ref
  * parameter, and the insert and deletes report their affected row count the same way. Dispose
- * releases _vdb, so the query methods are meant to be used before it.
+ * releases _vdb, so the query methods are meant to be used before it. SetPermissionsForRole is the
+ * exception to one statement per call: it reads a role's links and then runs Delete and Insert for
+ * the differences. The private helpers at the end run whatever text _sb already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VistaDB;
 using VistaDB.Provider;
@@ -108,24 +111,7 @@
 				_sb.Append(p_RoleID);
 				_sb.Append(";");
 
-				DataSet ds = new DataSet();
-
-				ar = _vdb.DatasetSelect(_sb.ToString(),
-					"Permissions",
-					ref ds);
-
-				// On a failed select, p_dt is replaced with a new empty table instead of keeping
-				// what the caller passed in, and _vdb's ActionReturn is returned as is.
-				if (ar.Action == false)
-				{
-					p_dt = new DataTable();
-					return ar;
-				}
-
-				// The table name must match the "Permissions" name given to DatasetSelect above.
-				p_dt = ds.Tables["Permissions"];
-
-				ar = new ActionReturn(true);
+				ar = SelectTable("Permissions", ref p_dt);
 			}
 			catch (Exception exc)
 			{
@@ -150,19 +136,93 @@
 				_sb.Append(p_PermissionID);
 				_sb.Append(";");
 
-				DataSet ds = new DataSet();
-
-				ar = _vdb.DatasetSelect(_sb.ToString(),
-					"Roles",
-					ref ds);
-
+				ar = SelectTable("Roles", ref p_dt);
+			}
+			catch (Exception exc)
+			{
+				ar = new ActionReturn(false, exc);
+			}
+			return ar;
+		}
+
+		/// <summary>
+		/// Makes the role's links match p_PermissionIDs. With permissions 1, 2, 3 linked and
+		/// 2, 3, 4 wanted, link 1 is deleted, link 4 is inserted, and the rows for 2 and 3 keep
+		/// their CreateWho and CreateWhen. An empty array removes every link of the role.
+		/// </summary>
+		/// <param name="p_RoleID">int, RoleID</param>
+		/// <param name="p_PermissionIDs">int array, every PermissionID the role should have</param>
+		/// <param name="p_NumAdded">int by reference, number links inserted, also on failure</param>
+		/// <param name="p_NumRemoved">int by reference, number links deleted, also on failure</param>
+		/// <returns>ActionReturn</returns>
+		public ActionReturn SetPermissionsForRole(int p_RoleID, int[] p_PermissionIDs,
+			ref int p_NumAdded, ref int p_NumRemoved)
+		{
+			ActionReturn ar;
+			p_NumAdded = 0;
+			p_NumRemoved = 0;
+			try
+			{
+				// A null array throws here, before any link is touched.
+				List<int> wanted = new List<int>(p_PermissionIDs);
+
+				// Read the link table itself, not the join in GetPermissionsByRoleID, so that a
+				// link whose permission row is gone is still seen.
+				ClearSb();
+				_sb.Append("SELECT PermissionID FROM PermissionsXRoles WHERE ");
+				_sb.Append("RoleID = ");
+				_sb.Append(p_RoleID);
+				_sb.Append(";");
+
+				DataTable dt = null;
+				ar = SelectTable("PermissionsXRoles", ref dt);
 				if (ar.Action == false)
 				{
-					p_dt = new DataTable();
 					return ar;
 				}
 
-				p_dt = ds.Tables["Roles"];
+				List<int> linked = new List<int>();
+				foreach (DataRow row in dt.Rows)
+				{
+					int linkedID = Convert.ToInt32(row["PermissionID"]);
+					if (!linked.Contains(linkedID))
+					{
+						linked.Add(linkedID);
+					}
+				}
+
+				// Removals go first, so a failure partway leaves a subset of the wanted links
+				// and never a mix of old and new ones.
+				int numRecAffected = 0;
+				foreach (int permissionID in linked)
+				{
+					if (wanted.Contains(permissionID))
+					{
+						continue;
+					}
+					ar = Delete(permissionID, p_RoleID, ref numRecAffected);
+					if (ar.Action == false)
+					{
+						return ar;
+					}
+					p_NumRemoved += numRecAffected;
+				}
+
+				foreach (int permissionID in wanted)
+				{
+					if (linked.Contains(permissionID))
+					{
+						continue;
+					}
+					ar = Insert(permissionID, p_RoleID, ref numRecAffected);
+					if (ar.Action == false)
+					{
+						return ar;
+					}
+					p_NumAdded += numRecAffected;
+					// An ID given twice is inserted only once.
+					linked.Add(permissionID);
+				}
 
 				ar = new ActionReturn(true);
 			}
@@ -251,17 +311,7 @@
 				_sb.Append(" AND RoleID = ");
 				_sb.Append(p_RoleID);
 
-				int numRecAffected;
-				ar = _vdb.ExecuteNonQuery(_sb.ToString(), out numRecAffected);
-				if (ar.Action == false)
-				{
-					return ar;
-				}
-				// The count is copied only on success; on failure p_NumRecAffected keeps the
-				// caller's value.
-				p_NumRecAffected = numRecAffected;
-
-				ar = new ActionReturn(true);
+				ar = ExecuteDelete(ref p_NumRecAffected);
 			}
 			catch (Exception exc)
 			{
@@ -288,15 +338,7 @@
 				_sb.Append("RoleID = ");
 				_sb.Append(p_RoleID);
 
-				int numRecAffected;
-				ar = _vdb.ExecuteNonQuery(_sb.ToString(), out numRecAffected);
-				if (ar.Action == false)
-				{
-					return ar;
-				}
-				p_NumRecAffected = numRecAffected;
-
-				ar = new ActionReturn(true);
+				ar = ExecuteDelete(ref p_NumRecAffected);
 			}
 			catch (Exception exc)
 			{
@@ -323,15 +365,7 @@
 				_sb.Append("PermissionID = ");
 				_sb.Append(p_PermissionID);
 
-				int numRecAffected;
-				ar = _vdb.ExecuteNonQuery(_sb.ToString(), out numRecAffected);
-				if (ar.Action == false)
-				{
-					return ar;
-				}
-				p_NumRecAffected = numRecAffected;
-
-				ar = new ActionReturn(true);
+				ar = ExecuteDelete(ref p_NumRecAffected);
 			}
 			catch (Exception exc)
 			{
@@ -340,5 +374,52 @@
 			return ar;
 		}
 		#endregion //methods
+
+		#region helpers
+
+		/// <summary>
+		/// Runs the select held in _sb and hands back its rows as the table p_TableName.
+		/// Exceptions are left to the calling method.
+		/// </summary>
+		private ActionReturn SelectTable(string p_TableName, ref DataTable p_dt)
+		{
+			DataSet ds = new DataSet();
+
+			ActionReturn ar = _vdb.DatasetSelect(_sb.ToString(),
+				p_TableName,
+				ref ds);
+
+			// On a failed select, p_dt is replaced with a new empty table instead of keeping
+			// what the caller passed in, and _vdb's ActionReturn is returned as is.
+			if (ar.Action == false)
+			{
+				p_dt = new DataTable();
+				return ar;
+			}
+
+			p_dt = ds.Tables[p_TableName];
+
+			return new ActionReturn(true);
+		}
+
+		/// <summary>
+		/// Runs the delete held in _sb. Exceptions are left to the calling method.
+		/// </summary>
+		private ActionReturn ExecuteDelete(ref int p_NumRecAffected)
+		{
+			int numRecAffected;
+			ActionReturn ar = _vdb.ExecuteNonQuery(_sb.ToString(), out numRecAffected);
+			if (ar.Action == false)
+			{
+				return ar;
+			}
+			// The count is copied only on success; on failure p_NumRecAffected keeps the
+			// caller's value.
+			p_NumRecAffected = numRecAffected;
+
+			return new ActionReturn(true);
+		}
+
+		#endregion //helpers
 	}
 }
